Reading the siege schedule for display always changes the battle as well. Whenever a server result is loaded into the schedule description, the shared siege category is overwritten from that result's day, and a screen that only wants to show the schedule cannot prevent it. Please let a caller load the schedule without touching the shared battle state, and let it put the category for the loaded day into effect later, when it is actually wanted. Existing callers that pass only the server result must keep getting the category set exactly as today.

Today `setup` does two jobs in one call. It copies the day, the stage and the entry flag out of the hash, and straight after that it fetches `Singleton<BattleCategory>.Instance` and assigns `siegeCategory` from `Day`. The class header openly warns that calling it changes shared battle state as well as the object. The warning is honest, but it gives the caller no way out: whoever wants the schedule gets the global write too.

That matters because this object is a description, something a menu reads from. The siege menu uses it largely for that, feeding `Day` and `Stage` into sprite animations. A second screen that only wants to preview the schedule would have to save `siegeCategory` beforehand and restore it afterwards, which is easy to forget and leaves the wrong value in place in between. The cause is simply that the assignment sits unconditionally in the middle of the parsing.

I give `setup` a second parameter, `applyCategory`, which defaults to true, and move the mapping into a public method, `applySiegeCategory`. With the parameter left out, `setup` calls that method at the same point where the switch stands now, after `IsEntry` and before the winners are read. Keeping the position matters: if reading the winners throws on a malformed hash, the category has already been set by then, and I do not want to alter that for existing callers. The siege menu passes only the hash, so its call compiles as it stands and has the same effect.

The alternative would be to drop the global write from `setup` and make every caller ask for it. That is cleaner on paper, but it would silently leave `siegeCategory` stale for the menu that relies on today's behaviour, so the default has to stay on. A public flag field on the object would also work, but it would be state that outlives the call and could be left in the wrong position. A parameter says what this particular load should do. I also considered having the new method return the category instead of setting it, but a caller that holds off wants to apply the category later, and returning it would make each of them repeat the singleton assignment.

Take a hash with day 1 while the shared category is `Final`. Under the present lines `setup(hash)` leaves `Day` at 1 and the category at `Two`. With the new lines the same call gives the same result, while `setup(hash, false)` leaves `Day` at 1 and the category at `Final`. A later `applySiegeCategory()` then moves it to `Two`. In the false case the singleton is not even fetched by `setup`, so a load for display has no contact with the battle object at all.

The out-of-range days keep their rule. The switch has a case for 0 and a default that both assign `One`, so a day of 5 or -1 ends up the same as day 0. Since I am moving the mapping anyway, I let the default cover day 0 as well and say so in the comment. Days 1 and 2 still give `Two` and `Final`, so no day maps to anything new.

Because `applySiegeCategory` is public, it can be called before any schedule has been loaded. It then works from whatever `Day` holds at that moment, and a day of 0 gives `One`. I see no need for a guard there, since the method's contract is just to apply the current day. The header comment has to change too: its claim that calling `setup` always alters shared state becomes false once a caller can decline.

A test should pin down three things. A plain `setup(hash)` for days 0, 1, 2 and one day outside that range must give `One`, `Two`, `Final` and `One`. A load with `false` must fill the description while a category set beforehand survives. Calling `applySiegeCategory` after such a load must then produce the same category that the plain call would have given.

@@ -1,7 +1,9 @@
 /*
  * Holds the top player's siege schedule. init fills placeholder ids and "none" winners, and setup
- * overwrites them from a server hash. setup also sets the global BattleCategory.siegeCategory from
- * Day, so calling it changes shared battle state as well as this object.
+ * overwrites them from a server hash. By default setup also sets the global
+ * BattleCategory.siegeCategory from Day, so it changes shared battle state as well as this object.
+ * Pass false as its second argument to fill only this object, and call applySiegeCategory when the
+ * category should take effect.
  */
 using System.Collections;
 
@@ -58,30 +60,18 @@
 	/// <summary>
 	/// セットアップ
 	/// </summary>
-	public void setup(System.Collections.Hashtable hash)
+	/// <param name="applyCategory">
+	/// Pass false to read the schedule without changing the global siege category.
+	/// </param>
+	public void setup(System.Collections.Hashtable hash, bool applyCategory = true)
 	{
 		// Numbers arrive boxed as double and are truncated to int.
 		Day = (int)((double)hash["day"]);
 		Stage = (int)((double)hash["stage"]);
 		IsEntry = (bool)hash["isEntry"];
 
-		// 日程に合わせて SiegeCategory を設定
-		BattleCategory battle = Singleton<BattleCategory>.Instance;
-		// Days outside 0..2 fall back to the first siege category.
-		switch (Day)
-		{
-		case 0:
-			battle.siegeCategory = BattleCategory.SiegeCategory.One;
-			break;
-		case 1:
-			battle.siegeCategory = BattleCategory.SiegeCategory.Two;
-			break;
-		case 2:
-			battle.siegeCategory = BattleCategory.SiegeCategory.Final;
-			break;
-		default:
-			battle.siegeCategory = BattleCategory.SiegeCategory.One;
-			break;
+		if (applyCategory) {
+			applySiegeCategory();
 		}
 
 		// 勝敗
@@ -125,4 +115,25 @@
 
 		Role = (string)hash["role"];
 	}
+
+	/// <summary>
+	/// 日程に合わせて SiegeCategory を設定
+	/// </summary>
+	public void applySiegeCategory()
+	{
+		BattleCategory battle = Singleton<BattleCategory>.Instance;
+		// Day 0 and days outside 0..2 get the first siege category.
+		switch (Day)
+		{
+		case 1:
+			battle.siegeCategory = BattleCategory.SiegeCategory.Two;
+			break;
+		case 2:
+			battle.siegeCategory = BattleCategory.SiegeCategory.Final;
+			break;
+		default:
+			battle.siegeCategory = BattleCategory.SiegeCategory.One;
+			break;
+		}
+	}
 }
